The thickness editor honours the minimum and maximum of each side only in part. A padding typed as text is accepted however far a side lies outside the limits of the linked property. The drop-down form also keeps the limits of an earlier link when the new link sets none. Typed text should be refused when a side breaks its limits, as unparsable text is, and the drop-down should always reflect the current link, including having no limits. A stored value already outside the limits must stay confirmable unchanged. Equal minimum and maximum still means unlimited.

The linked ThicknessProp carries a minimum and a maximum for each of Left, Top, Right and Bottom, and the editor has two ways for a user to enter a value: typing text and using the drop-down form. The limits should mean the same thing on both paths and should always be those of the current link. At present neither holds, and both faults come from how narrowly the limits are used.

On the text path, TextToValue asks TryPaddingFromString whether the text is a padding, and if it is, the result goes straight into e.Value and the method returns true. Nothing between the parse and the assignment looks at the link. So a property that limits Left to 0..10 accepts a typed padding whose Left is 25, although the drop-down is given an interval meant to stop exactly that.

On the drop-down path, UpdateEdit acts only when MinValue and MaxValue differ. When they are equal it does nothing at all, and its own comment says that an existing interval is left unchanged. That is harmless for a fresh edit, but the same form can be updated again after a link change, since OnLinkChanged calls UpdateDDForm. The equal pair is meant to say that there is no limit, yet in practice it says to keep whatever limit was there.

UpdateDDForm has the same gap one level up. It returns without touching the edits when Link is null, and again when the linked prop is not a ThicknessProp. Its comment says that such props leave the edits without limits, which is true only if no earlier link has set any. After a link with real limits, all four edits go on carrying them.

Take two links in a row with the form already created. The first limits Left to 0..10, so neLeft gets an interval of 0 to 10. The second has Left at 0..0, meaning unlimited. Under the present lines the condition is false, the interval stays, and 25 is still measured against 0 to 10. Under the new lines HasLimits returns false for 0..0, the intervals of neLeft are cleared, and 25 is no longer held to the old range.

The text path with Left limited to 0..10 behaves as follows. A parsed padding with Left 25 now sets e.Value and yields true. With the new check, IsSideAllowed compares 25 with 0 and 10, finds it too large, and TextToValue returns false before e.Value is assigned, unless the stored padding is that very value. A padding with Left 10 passes in both cases, because the comparison is inclusive at both ends.

I refuse the text and do not clamp it. Clamping 25 to 10 would store something the user did not type, and with four sides in one string it would be easy to miss which one moved. The method already has a way to say that text is unacceptable, namely returning false with e.Value unset, and text that does not parse uses it. What the base editor then does with a refusal is its own affair, and it probably treats both cases alike.

A strict check has one awkward consequence. A theme may already hold a padding outside the limits, and that padding is shown as text. If the user focuses the editor and confirms the text untouched, the base class may well run it through TextToValue again, and a plain range check would refuse a value nobody has changed. So when a side fails, IsPaddingAllowed compares the parsed padding with the current Value and lets an exact match through. Changing any side to another bad padding is still refused.

The rule that equal bounds mean no limit now has two users, so it belongs in one place. HasLimits holds it and also treats a null prop as unlimited, which lets UpdateDDForm pass null for each side when there is no usable prop. Had I repeated the comparison in the text check, the two paths could drift apart again, which is the fault I am fixing. Finding the ThicknessProp behind the link is shared for the same reason, through LinkedThicknessProp.

For an unlimited side I clear the interval collection. The other option is to keep the interval and switch its bounds off, but the form reads the limits when it copies one side to another, and it might look at the numbers without looking at the switches. An empty collection is the state an edit is in before any limits have been copied to it, so the form should already cope with it. If the form's own setup puts intervals on these edits, they would go too, and that has to be checked.

UpdateDDForm can now run its body while Link is null. That is intended, because losing the link should lose the limits. It still does nothing when there is no form, and the form-creation hook presumably calls it again once there is one, as the existing comment about the two hooks suggests. I read DropDownForm once into a local, so that the null test and the four calls concern the same form.

For callers the surface does not move. ThicknessDropDownForm starts from OwnerControl.Value and falls back to Padding.Empty, and it still gets the same values, because Value itself is not altered. I leave assignment from code unchecked: the task is about what a user enters, and making the setter refuse a padding would surprise code that restores a theme. The noticeable differences are refused text and limits that disappear with the link that brought them.

A test of the text path should link a ThicknessProp with Left 0..10 and check that Left 0 and Left 10 are accepted while -1 and 11 are refused, then repeat a bad number on each other side, so that a mixed-up pairing of side and prop shows. It should also cover a side at 0..0 taking any number, an editor without a link taking any padding, and a stored padding with Left 25 being accepted again as it is but refused once Left becomes 26.

A test of the drop-down path should create the form, link a prop with limits, and then move to a prop with equal bounds, to a prop of another kind, and to no link, checking each time that the intervals of neLeft, neTop, neRight and neBottom are empty. Going back to a limited prop should then give each edit one interval with the new numbers. A mix within one prop, say Left limited and Top not, is worth a case too, since each side is decided on its own.

@@ -2,7 +2,9 @@
  * Edits a Padding theme value as text and through a ThicknessDropDownForm. Text is parsed and
  * formatted with the theme utilities' Padding conversions. When the link changes or the drop-down
  * form is created, UpdateDDForm copies each side's min/max limits from the linked ThicknessProp
- * into the form's edits. The form's SetValue then checks side-to-side copies against those limits.
+ * into the form's edits, or clears them where the link sets none. The form's SetValue then checks
+ * side-to-side copies against those limits. Typed text is held to the same limits, except that a
+ * stored value outside them can still be confirmed unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,21 @@
 		}
 
 		//---------------------------------------------
+		private static bool HasLimits(IntProp prop)
+		{
+			// MinValue equal to MaxValue means that the side is not limited; for example, 0..0.
+			// A missing prop sets no limits either.
+			return prop != null && prop.MinValue != prop.MaxValue;
+		}
+
+		//---------------------------------------------
 		private void UpdateEdit(C1NumericEdit edit, IntProp prop)
 		{
-			// When MinValue equals MaxValue, the side gets no interval and any existing one is
-			// left unchanged; for example, 0..0 adds no limit.
-			if (prop.MinValue != prop.MaxValue)
+			// A side without limits also loses the interval left by an earlier link, so that old
+			// limits do not outlive the link they came from.
+			if (!HasLimits(prop))
+				edit.PostValidation.Intervals.Clear();
+			else
 			{
 				ValueInterval interval;
 				// The first interval is reused, so repeated updates replace the limits instead of
@@ -69,6 +81,9 @@
 			// Text that does not parse is rejected, and e.Value is left unset.
 			if (!C1.Win.C1Themes.Utils.Utils.TryPaddingFromString(e.Text, out value))
 				return false;
+			// A side outside the limits of the linked prop is rejected in the same way.
+			if (!IsPaddingAllowed(value))
+				return false;
 			e.Value = value;
 			return true;
 		}
@@ -77,6 +92,32 @@
 		protected override void ValueToText(ref ValueToTextArgs e)
 		{
 			e.Text = C1.Win.C1Themes.Utils.Utils.PaddingToString((Padding)e.Value);
+		}
+
+		//---------------------------------------------
+		private static bool IsSideAllowed(int side, IntProp prop)
+		{
+			// Both limits are inclusive.
+			return !HasLimits(prop) || (side >= prop.MinValue && side <= prop.MaxValue);
+		}
+
+		//---------------------------------------------
+		private bool IsPaddingAllowed(Padding value)
+		{
+			ThicknessProp prop = LinkedThicknessProp;
+			if (prop == null)
+				return true;
+
+			if (IsSideAllowed(value.Left, prop.Left) &&
+				IsSideAllowed(value.Top, prop.Top) &&
+				IsSideAllowed(value.Right, prop.Right) &&
+				IsSideAllowed(value.Bottom, prop.Bottom))
+				return true;
+
+			// The theme may already hold a value outside the limits. Confirming its text without
+			// a change must not fail, so exactly that value is let through.
+			Padding? current = Value;
+			return current.HasValue && current.Value == value;
 		}
 
 		//---------------------------------------------
@@ -97,18 +138,17 @@
 		private void UpdateDDForm()
 		{
 			// This is called from both the link hook and the form-creation hook because either may
-			// come first, and it does nothing until both exist.
-			if (Link != null && DropDownForm != null)
-			{
-				// Props that are not a ThicknessProp leave the edits without limits.
-				ThicknessProp prop = Link.ThemeProp as ThicknessProp;
-				if (prop != null)
-				{
-					UpdateEdit(DropDownForm.neLeft, prop.Left);
-					UpdateEdit(DropDownForm.neTop, prop.Top);
-					UpdateEdit(DropDownForm.neRight, prop.Right);
-					UpdateEdit(DropDownForm.neBottom, prop.Bottom);
-				}
+			// come first, and it does nothing until the form exists.
+			ThicknessDropDownForm form = DropDownForm;
+			if (form != null)
+			{
+				// Without a link, or with a prop that is not a ThicknessProp, every side is
+				// passed as null, which clears its limits.
+				ThicknessProp prop = LinkedThicknessProp;
+				UpdateEdit(form.neLeft, prop != null ? prop.Left : null);
+				UpdateEdit(form.neTop, prop != null ? prop.Top : null);
+				UpdateEdit(form.neRight, prop != null ? prop.Right : null);
+				UpdateEdit(form.neBottom, prop != null ? prop.Bottom : null);
 			}
 		}
 
@@ -118,6 +158,19 @@
 			get
 			{
 				return "GardeRel.Controls.ThemeTree.Editors.ThicknessDropDownForm";
+			}
+		}
+
+		//---------------------------------------------
+		private ThicknessProp LinkedThicknessProp
+		{
+			get
+			{
+				// Returns null when there is no link or the linked prop is of another kind; in
+				// both cases no limits apply.
+				if (Link == null)
+					return null;
+				return Link.ThemeProp as ThicknessProp;
 			}
 		}
 
